The player has no notion of the round being over. After the fifth hit, customers can keep talking to the player. Each extra hit raises OnDie again, starts another scene load and keeps draining energy. If there are fewer breathing clips than life steps, a hit before death indexes past the clip array and throws. A task finished during the death delay still schedules the win scene, and a hit right after the last task can still kill the player.

Once the player has died or won, the round should stay decided:
- further hits and tasks are ignored, and the end scene loads only once;
- other scripts can ask whether the player is dead or has won, and can react to a win the same way they react to death;
- the breathing loop never indexes outside its clips.

Today `TalkToCustomer` decrements `energyLevel`, shakes the camera, plays the hit sound, raises `OnTalkCustomer` and increments `exhaustLevel`. It then writes "Life: " plus `life - exhaustLevel`. When `exhaustLevel >= life`, it sets `exhaustLevel` to `atmungsSounds.Length - 1`, raises `OnDie` and starts `DeathCourtine` by name. Nothing records that this happened. The next call runs the whole sequence again.

With `life` at 5 and five breathing clips, the fifth hit moves `exhaustLevel` from 4 to 5. The condition holds, the level is reset to 4, and the death coroutine starts. A sixth hit then moves it to 5 again. The text reads "Life: 0", the condition holds again, `OnDie` fires a second time and a second `DeathCourtine` starts. Two scene loads are now queued. Every further hit repeats this and takes another point off `energyLevel`.

The customer script calls `TalkToCustomer` whenever it decides to. Nothing on this side stops it after the player is dead, so this is a real path, not a theoretical one.

The win path has the mirror problem. `AddFinishedTask(true)` starts `WinCourtine` by name, but the player is still fully hittable for the next three seconds. A hit in that window can run the death branch and queue the death scene as well. Equally, a task finished while `DeathCourtine` is waiting still starts `WinCourtine`. Whichever coroutine fires second loads its scene over the first.

The breathing clip index is a separate weakness. `PlayExhausted` indexes `atmungsSounds[exhaustLevel]` directly, and its comment states the array needs at least `life` entries. With four clips, the fourth hit moves `exhaustLevel` to 4 and throws before the player is even dead. With an empty array, `Start` itself throws. Only the death branch is protected, and only because it resets the level.

I want one explicit round state: playing, dead or won. It is held in a private enum field that starts as playing.

`TalkToCustomer` returns immediately unless the state is playing. `AddFinishedTask` does the same. The death branch sets the state to dead before raising `OnDie`, and the last-task branch sets it to won. That makes each end transition happen exactly once. It also makes the two outcomes exclusive: whichever happens first wins the round, and the other path becomes a no-op.

I considered a plain bool such as "round over". The code already has two distinct outcomes with different scenes, though. Other scripts will want to know which one happened, for example to show the right overlay during the three-second wait. So a three-valued state pays for itself.

I also considered stopping the running coroutine when the other outcome arrives. That would leave the decision to timing. Refusing the second outcome at the entry points is simpler and deterministic.

Since the state exists, I expose it read-only through two small query methods next to `IsBeschäftigt`, written in the same style. I also add an `OnWin` event next to `OnDie`. It is raised at the same point where `WinCourtine` starts, so listeners can react to a win the way they react to death. The existing `OnTalkCustomer` and `OnDie` declarations stay as they are.

While I am at those call sites, I replace the string-based `StartCoroutine("DeathCourtine")` and `StartCoroutine("WinCourtine")` with direct calls on the iterator methods. The string form survives a rename silently and fails only at runtime. The coroutines keep their public names.

The hard-coded 3.0f becomes a serialized `endOfRoundDelay` field that defaults to 3.0f, so scene timing stays unchanged unless a designer changes it in the inspector.

For the clips, `PlayExhausted` still stops the breathing source first. It then returns when `atmungsSounds` is empty, and otherwise clamps `exhaustLevel` into `0 .. Length - 1` with `Mathf.Clamp`. The empty check has to come first. With a length of zero, the upper bound would be -1, and the clamp could still return an invalid index.

With four clips and `life` 5, the fourth hit now plays clip 3 instead of throwing. The death branch still sets the level to the last index, so the comment there stays true. The comment above the indexing line, which demands at least `life` entries, becomes false and is rewritten: fewer clips simply keep the heaviest one looping.

Effects a caller will notice:
- After death or a win, `TalkToCustomer` no longer raises `OnTalkCustomer`. The energy display driven by that event therefore freezes at its last value, and `GetEnergyLevel` stops decreasing.
- After death, `AddFinishedTask` no longer changes the task text or counter and cannot start the win.
- After a win, further finished tasks are ignored too.

None of the existing call shapes change. The customer script still calls `TalkToCustomer()` and checks `IsBeschäftigt()`. The task manager still calls `AddFinishedTask(isLast)`. The UI still subscribes to `OnTalkCustomer` and reads `GetEnergyLevel()`. Code that looks up the player with `FindObjectOfType<Player>()` is unaffected.

Within a playing round, the ordering and output stay the same:
- The text update in `AddFinishedTask` still comes after the win check.
- The life text still uses "Life: " with `life - exhaustLevel`. That can no longer go below zero, because the guard stops hits once `exhaustLevel` reaches `life`.

The header comment at the top of the class describes the hit and win behaviour. I extend it to say that the round is decided once and that later hits and tasks are ignored.

Tests should pin down these cases:
- Six hits on a five-life player raise `OnDie` exactly once, start one death load and leave `energyLevel` at 5, not 4.
- A hit after `AddFinishedTask(true)` changes nothing and reports won, not dead.
- `AddFinishedTask(true)` after death neither raises `OnWin` nor changes the task text.
- Four breathing clips with five lives play the last clip on the fourth hit without an exception.
- An empty clip array lets `Start` run cleanly.

@@ -2,7 +2,8 @@
  * Tracks the player's hits, task progress and sounds. Each TalkToCustomer costs one energy and one
  * life step, shakes the camera, raises OnTalkCustomer and switches the breathing loop to a heavier
  * clip. At five hits it raises OnDie and loads the next scene after three seconds. AddFinishedTask
- * updates the task counter and, on the last task, loads the win scene after three seconds.
+ * updates the task counter and, on the last task, raises OnWin and loads the win scene after three
+ * seconds. The round is decided only once: after death or a win, further hits and tasks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
     [SerializeField] private CameraShake shaker;
     private int exhaustLevel;
     private int currentTaskFinished = 0;
+    [SerializeField] private float endOfRoundDelay = 3.0f;
+
+    // State of the round: hits and tasks only count while the round is still being played
+    private enum RoundState
+    {
+        Playing,
+        Dead,
+        Won
+    }
+    private RoundState roundState = RoundState.Playing;
 
     public event System.Action OnTalkCustomer;
     public event System.Action OnDie;
+    public event System.Action OnWin;
 
     private void Start()
     {
@@ -38,10 +50,17 @@
 
     public void AddFinishedTask(bool isLast)
     {
+        // After death or a win no further tasks are counted
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
         currentTaskFinished++;
         if (isLast)
         {
-            StartCoroutine("WinCourtine");
+            roundState = RoundState.Won;
+            OnWin?.Invoke();
+            StartCoroutine(WinCourtine());
         }
         taskText.text = "Tasks finished: " + currentTaskFinished.ToString() + " / 6";
     }
@@ -63,6 +82,11 @@
     // Er verliert dafür an Energie
     public void TalkToCustomer()
     {
+        // Once the round is decided, further customer contact has no effect
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
         energyLevel--;
         StartCoroutine(shaker.Shake(0.15f, 0.4f));
         audioSource.PlayOneShot(onHitSound);
@@ -75,16 +99,17 @@
         {
             // On death exhaustLevel becomes the last breathing clip index, so PlayExhausted below
             // stays within atmungsSounds.
+            roundState = RoundState.Dead;
             exhaustLevel = atmungsSounds.Length - 1;
             OnDie?.Invoke();
-            StartCoroutine("DeathCourtine");
+            StartCoroutine(DeathCourtine());
         }
         PlayExhausted();
     }
 
     public IEnumerator DeathCourtine()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(endOfRoundDelay);
         loader.LoadNextLevelNoButton();
         
     }
@@ -92,7 +117,7 @@
 
     public IEnumerator WinCourtine()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(endOfRoundDelay);
         loader.LoadWinLevel();
     }
 
@@ -108,12 +133,29 @@
         return Isbeschäftigt;
     }
 
+    // Returns whether the player has died in this round
+    public bool IsDead()
+    {
+        return roundState == RoundState.Dead;
+    }
+
+    // Returns whether the player has won this round
+    public bool HasWon()
+    {
+        return roundState == RoundState.Won;
+    }
+
     public void PlayExhausted()
     {
         atmungAudioSource.Stop();
-        // exhaustLevel is the clip index, so atmungsSounds needs at least life entries for hits
-        // before death.
-        atmungAudioSource.clip = atmungsSounds[exhaustLevel];
+        if (atmungsSounds.Length == 0)
+        {
+            return;
+        }
+        // exhaustLevel is the clip index; with fewer clips than life steps the last clip keeps
+        // playing for the remaining hits.
+        int clipIndex = Mathf.Clamp(exhaustLevel, 0, atmungsSounds.Length - 1);
+        atmungAudioSource.clip = atmungsSounds[clipIndex];
         atmungAudioSource.Play();
     }
 
